The target frame always writes a creature's health as "current / max", for example "30 / 120". For creatures with large pools, a percentage is much quicker to read. Some players will want both forms together. Today there is no way to choose.

The frame should offer three readouts: the raw numbers (still the default), a whole percentage, or both. The choice should be settable from the inspector and from code. Clicking the health text in play should step to the next readout.

The percentage must not read 0% for a creature that is still alive, or 100% for one that is hurt. Clicking the text when it shows something other than health, such as "Dropped" or a skill requirement, should do nothing.

Today `PaintHealth` works out a clamped fraction for the fill width. It then hands `PaintNumbers` a fixed string, `$"{health} / {max}"`. Nothing else in the frame shapes that text, so the readout is hard-wired. The fraction the percentage needs is already computed a few lines above. That makes `PaintHealth` the natural place for the choice.

I want the option to be a small public enum nested in the panel with three values: `Numbers`, `Percent` and `Both`. It is backed by a serialized private field so it shows in the inspector, and a public `Readout` property exposes it to code such as a settings screen. `SimRunner` adds this component with `EnsureComponent<TargetFramePanel>()`, so it is probably created by code rather than placed in a scene. For that path the field initialiser sets the default, and I keep it at `Numbers`. An untouched frame therefore paints exactly what it paints now.

Formatting moves into a helper, `FormatHealth`, which switches on the current readout. Its default branch produces the old "health / max" string. `Numbers` and any out-of-range cast value both fall back to today's text rather than to an empty label.

The percentage comes from a second helper, `PercentOf`, which takes the clamped fraction that `PaintHealth` already has. Plain rounding of `fraction * 100` is wrong at both ends. One health out of 1000 gives 0.1, which rounds to 0%, so a living creature would read as dead. 999 of 1000 gives 99.9, which rounds to 100%, so a wounded creature would read as full. I pin those ends: a creature with positive health and a positive max never reads below 1%, and one below its max never reads above 99%.

The other cases fall out of the existing clamp. Health above max clamps the fraction to 1, and since health is not below max, it reads 100%. Health of zero or less gives fraction 0 and reads 0%. A max of zero or less already paints an empty bar and reads 0%. In that case the numbers part still shows whatever the two ints are, as it does now.

Two worked examples. With health 30 and max 120, the present code paints "30 / 120". With the new code, `Numbers` paints "30 / 120", `Percent` paints "25%" and `Both` paints "30 / 120 (25%)". With health 1 and max 1000, the present code paints "1 / 1000", while `Percent` now paints "1%" rather than the misleading "0%".

Switching the readout needs no cache invalidation. `PaintNumbers` compares the new string against `_paintedNumbers`, and the three formats of the same health never produce the same text. The frame after a change therefore writes the new text on its own. The property setter can stay a plain assignment, and the next `Update` picks the change up.

For the in-play toggle, UI Toolkit's `ClickEvent` on the numbers label is the obvious hook. The namespace is already imported and the label is already looked up in `EnsureWindow`. I register the handler there, right after the lookups, because that is where a fresh label appears. `EnsureWindow` also runs again when the window loses its panel. If `AttachWindow` hands back the same element instance, a second registration would make one click advance two steps. So I unregister before registering; unregistering a callback that was never added is harmless. `OnDestroy` also unregisters from the current label, next to the booth's disposal.

The handler must only cycle when the label is showing health. The same label carries "Dropped" for ground items, a skill name for placements, and an empty string for a creature without health. Cycling there would silently change a setting the player cannot see.

I first thought of keying off `_barShown == 1`, since the bar is shown exactly when health is painted. But that flag stays at -1 forever if the bar element is missing from the layout, and the readout would then never be clickable. Instead, `PaintNumbers` gains an optional `isHealth` argument. It records this in a new `_numbersShowHealth` field before its null and cache checks, so the flag tracks what the label was last asked to show even when no write happens. Only `PaintHealth` passes true; every existing call site keeps its single-argument form and thus passes false.

The handler also ignores anything but the primary button. It stops propagation once it has acted, so the click is not treated as something else further up the tree.

I considered a key binding instead of a click. It would need an input binding this panel does not own, while the click lives entirely within the frame's own elements.

I also considered remembering the choice across sessions. That means a new stored setting, which is a separate decision. For now the inspector default plus the public property is enough for a settings screen to persist it elsewhere.

I will not offer a "hidden" readout. An empty label would collapse and leave nothing to click, so the player could not get the numbers back.

The header comment and the class summary gain a sentence each describing the readout, so the file's own description stays true.

Tests should pin down several things. The default readout paints "30 / 120" for 30 of 120. `Percent` and `Both` paint "25%" and "30 / 120 (25%)" for the same input. 1 of 1000 reads "1%", 999 of 1000 reads "99%", and 1000 of 1000 reads "100%". A readout change takes effect on the next frame without re-attaching the window. Clicking while a ground item or placement is selected leaves the readout unchanged, and one click after a window re-attach advances exactly one step.

@@ -5,7 +5,8 @@
  * when the shell attaches the window, and again whenever the window has dropped out of its panel.
  * Each painter compares against a cached last-painted value and writes to the UI only on change.
  * Creature portraits come from a preview booth that renders into a texture, which becomes the
- * portrait's background.
+ * portrait's background. Creature health can be written as numbers, a percentage or both;
+ * clicking the numbers in play cycles through them.
  */
 using GameCore;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The unit frame: the portrait, name, health bar and skill requirement of
-    /// whatever is selected.
+    /// whatever is selected. Health can be read as numbers, a percentage or both.
     /// </summary>
     [RequireComponent(typeof(SimRunner))]
     [RequireComponent(typeof(Targeting))]
@@ -23,6 +24,40 @@
     {
         private const string WindowResource = "UI/TargetFrame";
         private const string WindowName = "target-frame";
+
+        /// <summary>
+        /// How a creature's health is written under its name. Clicking the numbers cycles through
+        /// the three in this order.
+        /// </summary>
+        public enum HealthReadout
+        {
+            /// <summary>Current and maximum health, as "30 / 120".</summary>
+            Numbers,
+            /// <summary>Health as a whole percentage of the maximum, as "25%".</summary>
+            Percent,
+            /// <summary>Both together, as "30 / 120 (25%)".</summary>
+            Both,
+        }
+
+        [SerializeField]
+        [Tooltip("How a creature's health is written under its name. Clicking the numbers in play cycles it.")]
+        private HealthReadout _healthReadout = HealthReadout.Numbers;
+
+        /// <summary>
+        /// The readout used for creature health. A change shows on the next frame, since the new
+        /// text no longer matches the cached one.
+        /// </summary>
+        public HealthReadout Readout
+        {
+            get => _healthReadout;
+            set => _healthReadout = value;
+        }
+
+        /// <summary>
+        /// Whether the numbers label was last asked to show a creature's health, so a click on
+        /// "Dropped" or a skill requirement does not cycle the readout.
+        /// </summary>
+        private bool _numbersShowHealth;
 
         private SimRunner _runner;
         private Targeting _targeting;
@@ -75,6 +110,7 @@
 
         private void OnDestroy()
         {
+            if (_numbers != null) _numbers.UnregisterCallback<ClickEvent>(OnNumbersClicked);
             _booth.Dispose();
         }
 
@@ -158,6 +194,14 @@
             _numbers = Require<Label>("target-frame-numbers");
             _bar = Require<VisualElement>("target-frame-bar");
             _fill = Require<VisualElement>("target-frame-fill");
+
+            // Clicking the numbers cycles the health readout. Unregistering first keeps a window
+            // that comes back as the same element from stepping twice per click.
+            if (_numbers != null)
+            {
+                _numbers.UnregisterCallback<ClickEvent>(OnNumbersClicked);
+                _numbers.RegisterCallback<ClickEvent>(OnNumbersClicked);
+            }
 
             // Whatever a creature is called must never be parsed as markup.
             foreach (var label in _window.Query<Label>().ToList())
@@ -262,7 +306,31 @@
                 _paintedFraction = fraction;
             }
 
-            PaintNumbers($"{health} / {max}");
+            PaintNumbers(FormatHealth(health, max, fraction), true);
+        }
+
+        private string FormatHealth(int health, int max, float fraction)
+        {
+            // Numbers, and any value outside the enum, keep the plain "health / max" text.
+            switch (_healthReadout)
+            {
+                case HealthReadout.Percent:
+                    return $"{PercentOf(health, max, fraction)}%";
+                case HealthReadout.Both:
+                    return $"{health} / {max} ({PercentOf(health, max, fraction)}%)";
+                default:
+                    return $"{health} / {max}";
+            }
+        }
+
+        private static int PercentOf(int health, int max, float fraction)
+        {
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            // Rounding alone would show 1 of 1000 at 0% and 999 of 1000 at 100%, so a living
+            // creature never reads 0% and a hurt one never reads 100%.
+            if (health > 0 && max > 0 && percent < 1) percent = 1;
+            if (health < max && percent > 99) percent = 99;
+            return percent;
         }
 
         private void PaintStunned(bool stunned)
@@ -274,8 +342,10 @@
             _fill.EnableInClassList("frame__fill--stunned", stunned);
         }
 
-        private void PaintNumbers(string numbers)
-        {
+        private void PaintNumbers(string numbers, bool isHealth = false)
+        {
+            // Tracked before the cache check so a click always knows what the label holds now.
+            _numbersShowHealth = isHealth;
             if (_numbers == null || numbers == _paintedNumbers) return;
 
             _numbers.text = numbers;
@@ -312,6 +382,28 @@
 
             _iconSprite = sprite;
             _icon.style.backgroundImage = sprite != null ? new StyleBackground(sprite) : new StyleBackground(StyleKeyword.None);
+        }
+
+        private void OnNumbersClicked(ClickEvent evt)
+        {
+            // Only the primary button cycles, and only while the numbers are a creature's health;
+            // "Dropped" and skill requirements have no other readout.
+            if (evt.button != 0 || !_numbersShowHealth) return;
+
+            switch (_healthReadout)
+            {
+                case HealthReadout.Numbers:
+                    _healthReadout = HealthReadout.Percent;
+                    break;
+                case HealthReadout.Percent:
+                    _healthReadout = HealthReadout.Both;
+                    break;
+                default:
+                    _healthReadout = HealthReadout.Numbers;
+                    break;
+            }
+
+            evt.StopPropagation();
         }
 
         // ----------------------------------------------------- the booth
